The AI settings normaliser promises a single resolved selection, but it never checks that provider ids are unique. If two providers in a set share an id, even one differing only in case, selecting that id enables both. This can happen with a duplicated built-in entry or with a hand-edited or merged settings file. Extra built-in entries of the same preset type also stay built-in beside the canonical one. Normalisation should leave at most one built-in entry per preset and an id no other provider in the set shares. The canonical built-in entries should keep their ids. A selected id with stray whitespace should still resolve.

NormalizeProviderSet does its work in stages. For each non-template preset it looks up the first provider whose type matches case-insensitively and whose IsBuiltIn is set. It repairs that entry, or adds a fresh one from CreateConfigFromPreset. Then it trims every provider and fills in missing ids. Finally it resolves the selection. If a provider's id matches SelectedProviderId, every provider whose id equals that id, ignoring case, is enabled. Otherwise the first enabled provider wins.

The weakness is in the last loop. The comparison is against selected.Id and not against the selected object. So each provider that happens to carry the same id, in any casing, ends up with Enabled true. Nothing earlier makes ids unique. The second loop only fills blank ids, and the preset loop keeps whatever trimmed id a built-in entry already had. The file's own header says Enabled is reduced to match a single resolved selection, and for duplicate ids that is simply not true.

Duplicates are easy to reach. Take two built-in entries of type deepseek, both with id builtin_deepseek, the second holding an API key and enabled, and SelectedProviderId set to builtin_deepseek. Today the preset loop picks the first as the match and leaves the second untouched, still built-in. The selection lookup finds the first, and the enabling loop turns on both, because both ids compare equal. The same happens with two custom providers that share the id abc, or one with ABC and one with abc. In each case two providers are enabled after normalisation, and the store persists that on every write.

There is a related ordering hazard. Suppose a custom provider sits before the built-in entry in the list and carries the built-in's id. FirstOrDefault in the selection lookup then returns the custom provider, and the built-in is enabled only as a side effect of the id comparison. Built-in ids are derived from the type by BuildBuiltInProviderId. They are the natural owners of those strings, and I want them to keep them whatever order the list is in.

I considered matching the enabling loop by reference to the selected object. That guarantees exactly one enabled provider, but it leaves the ambiguity in the data. SelectedProviderId would still name two providers, and any caller that looks providers up by id would keep picking whichever comes first. Making ids unique fixes the cause. With unique ids the existing case-insensitive comparison already enables exactly one provider, and the selection code can stay as it is.

For duplicate built-in entries I decided not to drop anything. A second built-in deepseek entry may hold the only copy of a key or a custom prompt, and normalisation runs on every read and write. Deleting it would silently lose user data. Instead the preset loop records the entry it treats as canonical, meaning the matched one or the one it just created. A helper then turns every other built-in entry of that preset type into a custom provider by clearing IsBuiltIn. The preset loop's matching rule already says that a custom provider sharing a type is not a match, so the demoted entries fit a shape the code already supports. Blank name, description, protocol and accent colour on a demoted entry are filled from the preset, the same fallbacks the canonical entry gets. Otherwise the second loop would leave a whitespace protocol empty. URL, key, model and prompt are left alone, and the second loop trims them as before.

Ids are handled in a separate pass after the second loop, once every id is non-blank. A case-insensitive set of claimed ids matches the comparison the selection uses. The canonical built-ins claim their ids first. If two canonical entries collide, which only happens with hand-set ids, the later one falls back to its derived built-in id, or to a random id if even that is taken. Then the remaining providers claim ids in list order, skipping the canonical ones by reference. Any later holder of an id already claimed gets a new random 32-character hex GUID. The generator loops until the set accepts the new value, so even an improbable clash cannot reintroduce a duplicate.

The demotion helper gathers its duplicates into a list before mutating them. It only flips a flag and fills blank fields; it does not add or remove list entries. Taking IEnumerable rather than a concrete list type avoids assuming more about the Providers property than the file shows. Canonical membership is checked by reference with Any over at most five entries, so equality overrides on the model, if there are any, cannot interfere.

SelectedProviderId gets trimmed before the lookup. Every built-in id is trimmed, so a selected built-in id with a trailing space currently never matches. It falls through to the first enabled provider, which is an unexpected resolution. After trimming it matches its provider. A null SelectedProviderId becomes empty. That does not change the outcome, because empty never equals a non-blank id and both branches of the fallback overwrite the value anyway.

Running the deepseek example through the new code gives this. The first entry stays built-in with builtin_deepseek. The second becomes a custom provider, keeps its key, and receives a fresh GUID. The lookup resolves builtin_deepseek to the first entry, and only it is enabled. For custom providers ABC and abc with the selection abc, the first keeps ABC, the second is renamed, and only the first is enabled, since abc matches ABC ignoring case. For the custom provider listed before the built-in with a built-in id, the built-in keeps its id and is selected, and the custom provider gets a new id and is disabled. Today both would be enabled.

One consequence is worth stating. When a stored selection pointed at the second of two duplicates, the user's intent is unknowable, and the canonical or earlier entry wins. That matches which provider the current FirstOrDefault lookup already treats as selected, so the visible selection does not shift, except when a custom provider listed before the built-in holds the built-in's id. What changes is that the shadowed duplicate is now disabled and addressable on its own. Renamed ids are random, so they stay stable only once the normalised result is saved. The store saves the normalised form on write, as it already must for blank custom ids.

The result is idempotent. After one pass there is exactly one built-in entry per preset type and no shared ids. A second Normalize demotes nothing and renames nothing. The header comment and the selection comment both need updating to state the new guarantee. The new helpers sit next to BuildBuiltInProviderId and use only LINQ, HashSet and Guid; the file already relies on LINQ and Guid.

Tests should cover several cases. Two built-in entries of one type with the same id must end up with exactly one enabled provider, one built-in entry, and a demoted entry that kept its key. Ids differing only in case must end up distinct ignoring case. A custom provider holding a built-in id must lose it to the built-in, whatever the list order. A selected id with surrounding spaces must resolve to its provider. Normalising the output a second time must leave every id unchanged.

@@ -2,8 +2,10 @@
  * Defines the built-in provider presets, builds disabled provider configs from them, and brings
  * stored settings into one consistent shape. Normalize applies NormalizeProviderSet to the
  * settings object itself and to the AllUsers and ProUsers sets under AdminDefaults. Each set ends
- * up with an entry for every non-template preset, trimmed text fields and an id on every provider.
- * Common config is cleared, and Enabled is reduced to match a single resolved selection. The store
+ * up with exactly one built-in entry for every non-template preset, trimmed text fields and an id
+ * on every provider that no other provider in the set shares, ignoring case. Further built-in
+ * entries of a preset type are kept as custom providers rather than dropped. Common config is
+ * cleared, and Enabled is reduced to match a single resolved selection. The store
  * calls Normalize on every read and write, so these rules hold for everything persisted.
  */
 using TodoReminderApp.Models;
@@ -136,17 +138,23 @@
 
         // A preset is matched only by a case-insensitive type and IsBuiltIn. A custom provider
         // that shares a type does not count as a match, and a separate built-in entry is added
-        // beside it.
+        // beside it. The first match is the canonical entry; any further built-in entries of the
+        // same type are demoted to custom providers so that their keys and settings survive.
         var presets = GetPresets(localizer).Where(item => !item.IsCustomTemplate).ToList();
+        var canonicalProviders = new List<AiProviderConfig>();
         foreach (var preset in presets)
         {
             var provider = normalized.Providers.FirstOrDefault(item =>
                 string.Equals(item.ProviderType, preset.ProviderType, StringComparison.OrdinalIgnoreCase) && item.IsBuiltIn);
             if (provider == null)
             {
-                normalized.Providers.Add(CreateConfigFromPreset(preset));
+                var created = CreateConfigFromPreset(preset);
+                normalized.Providers.Add(created);
+                canonicalProviders.Add(created);
                 continue;
             }
+
+            DemoteDuplicateBuiltIns(normalized.Providers, preset, provider);
 
             // Name, description, protocol and accent colour fall back to the preset when blank.
             // BaseUrl and Model are only trimmed, so a URL the user cleared stays empty rather
@@ -161,6 +169,7 @@
             provider.AccentColor = string.IsNullOrWhiteSpace(provider.AccentColor) ? preset.AccentColor : provider.AccentColor.Trim();
             provider.IsBuiltIn = true;
             provider.Id = string.IsNullOrWhiteSpace(provider.Id) ? BuildBuiltInProviderId(preset.ProviderType) : provider.Id.Trim();
+            canonicalProviders.Add(provider);
         }
 
         // This pass covers every provider, including custom ones and presets just added. The ??
@@ -191,11 +200,17 @@
             }
         }
 
+        // Every id is trimmed and non-blank at this point. Making them unique means the selection
+        // below can match at most one provider.
+        EnsureUniqueProviderIds(normalized.Providers, canonicalProviders);
+
         normalized.CommonConfigJson = string.Empty;
 
         // Resolution order: a matching SelectedProviderId wins; otherwise the first enabled
         // provider becomes selected; otherwise nothing is selected. For example, with a stale id
-        // and providers B and C both enabled, B is selected and C is disabled.
+        // and providers B and C both enabled, B is selected and C is disabled. Ids are unique
+        // ignoring case, so a matching id enables exactly one provider.
+        normalized.SelectedProviderId = normalized.SelectedProviderId?.Trim() ?? string.Empty;
         var selected = normalized.Providers.FirstOrDefault(item => string.Equals(item.Id, normalized.SelectedProviderId, StringComparison.OrdinalIgnoreCase));
         if (selected == null)
         {
@@ -229,6 +244,74 @@
     }
 
     /// <summary>
+    /// Turns every further built-in entry of the preset's type into a custom provider, so that
+    /// only the canonical entry stays built-in. Key, URL, model and prompt are kept as they are;
+    /// a blank name, description, protocol or accent colour is taken from the preset, as for the
+    /// canonical entry. Ids are left alone here and made unique afterwards.
+    /// </summary>
+    private static void DemoteDuplicateBuiltIns(IEnumerable<AiProviderConfig> providers, AiProviderPreset preset, AiProviderConfig canonical)
+    {
+        var duplicates = providers.Where(item =>
+            !ReferenceEquals(item, canonical)
+            && item.IsBuiltIn
+            && string.Equals(item.ProviderType, preset.ProviderType, StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var duplicate in duplicates)
+        {
+            duplicate.IsBuiltIn = false;
+            duplicate.DisplayName = string.IsNullOrWhiteSpace(duplicate.DisplayName) ? preset.DisplayName : duplicate.DisplayName;
+            duplicate.Description = string.IsNullOrWhiteSpace(duplicate.Description) ? preset.Description : duplicate.Description;
+            duplicate.Protocol = string.IsNullOrWhiteSpace(duplicate.Protocol) ? preset.Protocol : duplicate.Protocol;
+            duplicate.AccentColor = string.IsNullOrWhiteSpace(duplicate.AccentColor) ? preset.AccentColor : duplicate.AccentColor;
+        }
+    }
+
+    /// <summary>
+    /// Makes every id unique within the set, ignoring case as the selection does. The canonical
+    /// built-in entries claim their ids first, so a custom provider can never take over a
+    /// built-in id. After that, providers claim ids in list order, and any later holder of an id
+    /// already taken gets a new random 32-character hex GUID.
+    /// </summary>
+    private static void EnsureUniqueProviderIds(IEnumerable<AiProviderConfig> providers, IReadOnlyList<AiProviderConfig> canonicalProviders)
+    {
+        var claimedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var provider in canonicalProviders)
+        {
+            if (claimedIds.Add(provider.Id))
+            {
+                continue;
+            }
+
+            var builtInId = BuildBuiltInProviderId(provider.ProviderType);
+            provider.Id = claimedIds.Add(builtInId) ? builtInId : ClaimRandomProviderId(claimedIds);
+        }
+
+        foreach (var provider in providers)
+        {
+            if (canonicalProviders.Any(item => ReferenceEquals(item, provider)))
+            {
+                continue;
+            }
+
+            if (!claimedIds.Add(provider.Id))
+            {
+                provider.Id = ClaimRandomProviderId(claimedIds);
+            }
+        }
+    }
+
+    private static string ClaimRandomProviderId(HashSet<string> claimedIds)
+    {
+        string id;
+        do
+        {
+            id = Guid.NewGuid().ToString("N");
+        }
+        while (!claimedIds.Add(id));
+
+        return id;
+    }
+
+    /// <summary>
     /// A null type yields "builtin_", because a null interpolates as empty.
     /// </summary>
     private static string BuildBuiltInProviderId(string providerType)
